Text lookups exist only for frequency and antenna factor units. Cable attenuation and sound level units can be fetched by key alone, so code that reads these units as text, such as imports or saved view settings, has no way to get the shared instance back. It has to map strings to keys itself. Both unit families should be findable by their text, with the same forgiving matching as the existing lookups.

The factory keeps four key-to-unit tables. Two of them, combined SI units and antenna factor units, have a second way in: a method that takes the unit's text, trims it, and scans the table for a unit whose ToString matches ignoring case. It returns null for null or unknown text. The cable attenuation and sound level tables only have the key-based getters, which index the dictionary and throw on a missing key. Any caller holding a unit string for these two families, perhaps the cable import or a settings reader, has to keep its own string-to-key map in step with the units' texts. Otherwise it gets an instance that is not the shared one, and reference comparisons in views stop working.

I want the two missing lookups to be exact siblings of the existing ones. That means a null check first, then a linear scan over the table's Values comparing ToString with unit.Trim() under StringComparison.OrdinalIgnoreCase, and null when nothing matches. I considered a shared generic helper for all four, but the file's style is one explicit method per family. Changing the two existing methods is not part of this task. A reverse dictionary built in the constructor is not worth it either, because each table holds four units at most and the scan is what the neighbours already do. Returning null instead of throwing keeps the text path consistent with GetCombinedSIUnitFromString and GetAntennaFactorUnitFromString. GetCombinedSIUnitFromString already describes that difference from the key-based getters.

The sound level family has one real edge case. The existing comment on GetSoundLevelUnit says the RawValue unit's text is empty. An empty or blank input trims to "", which equals RawValue's text, so the new lookup returns the RawValue instance for "" and for "   ". That is a sensible reading, since a sound level written without a unit is a raw value, but it must be stated in the method's summary so callers do not expect null for blank input. Null input still returns null, because the guard runs before Trim. Every other text, " dba " for example, matches only if some unit's ToString equals the trimmed text ignoring case. The UnitA and UnitDezibelA texts probably differ, so the scan order of the dictionary does not matter.

For cable attenuation there is a single unit, the Dezibel one. Its text is probably "dB". In that case "DB " and " db" both find the Dezibel instance, and "dB/m" returns null. Today there is no way to get from any of these strings to the instance through the factory at all.

Nothing existing changes. The key-based getters, the tables and the constructor stay as they are, and the class header's description of the FromString lookups still holds. A test should check several things. The cable lookup returns the same reference as GetCableAttenuationUnit(CableFactorUnitKeys.Dezibel) for that unit's ToString in altered case with padding. The sound level lookup returns the exact GetSoundLevelUnit instance for each key's ToString, and returns RawValue for "". Both return null for null and for unknown text.

@@ -128,11 +128,51 @@
             return _cableAttenuationUnits[key];
         }
 
+        /// <summary>
+        /// Finds the unit by its text, ignoring case and surrounding blanks; null when no unit has
+        /// that text.
+        /// </summary>
+        public IUnitCableAttenuationFactor GetCableAttenuationUnitFromString(string unit)
+        {
+            if (unit == null)
+            {
+                return null;
+            }
+            foreach (IUnitCableAttenuationFactor cableAttenuationUnit in _cableAttenuationUnits.Values)
+            {
+                if (string.Equals(cableAttenuationUnit.ToString(), unit.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return cableAttenuationUnit;
+                }
+            }
+            return null;
+        }
+
         public ISoundLevelUnit GetSoundLevelUnit(SoundLevelUnitKeys key)
         {
             // Also throws for an unknown key; the RawValue unit's text is empty, unlike the
             // others.
             return _soundLevelUnits[key];
         }
+
+        /// <summary>
+        /// Finds the unit by its text, ignoring case and surrounding blanks; null when no unit has
+        /// that text. Since the RawValue unit's text is empty, an empty or blank string finds it.
+        /// </summary>
+        public ISoundLevelUnit GetSoundLevelUnitFromString(string unit)
+        {
+            if (unit == null)
+            {
+                return null;
+            }
+            foreach (ISoundLevelUnit soundLevelUnit in _soundLevelUnits.Values)
+            {
+                if (string.Equals(soundLevelUnit.ToString(), unit.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return soundLevelUnit;
+                }
+            }
+            return null;
+        }
     }
 }
